The view model for choosing a Google account spells out the same two things twice. Making an account current, meaning setting email and then telling the subclass, is written once for the initial account and again for the user's selection. The device query is also repeated, and every reader of its result has to allow separately for null. A later change to either rule could easily reach one place and miss another. Each rule should be stated once, with the simpler checks that follow. Behaviour must stay exactly the same for subclasses and for anything reading email, googleAccounts or accountListOpened.

The class has two moments at which an account becomes the current one. The constructor takes the first element of m_accounts, assigns its name to email and calls UpdateAccount. OnSelectAccount casts its argument and, if the cast succeeds, does the same pair of steps with googleAccount. The pair is a single rule: email and whatever the subclass records must always refer to the same account, in that order. Today only the header comment points to this, by saying that OnSelectAccount repeats the constructor's steps; nothing in the code itself ties the two places together.

The second repetition is the query. Both the constructor and the googleAccounts getter assign Native.Instance.getGoogleAccounts() straight to m_accounts, and the raw result may be null. Because that null is stored, it spreads: the constructor tests m_accounts != null before the length, the getter has a yield break branch for it, and accountListOpened tests m_accounts == null before comparing the length with 1. That makes three guards for a single fact about the source, and any future use of the field would need a fourth.

I want to settle the null where it enters. A small private method, RefreshAccounts, performs the query and stores an empty array when the result is null. None of these places treats null differently from empty: both leave email as string.Empty in the constructor, both give no rows, and both make the list report closed. Collapsing the two therefore loses no information that this class uses, and the guards in the constructor and accountListOpened shrink to the length check that carries the actual meaning, while the getter needs none.

For the other rule I add ApplyAccount, also private, which sets email and then calls UpdateAccount. I considered moving the email assignment into UpdateAccount itself, since that method already receives the account. That would be wrong here: AdvancedGoogleRegistrationViewModel and AdvancedLoginViewModel both override it, and they would then have to call the base implementation to keep email right. Leaving the virtual method as a pure hook and putting the shared step in front of it requires nothing of the subclasses.

Another option is to have the constructor call OnSelectAccount with the first account. It looks shorter, but OnSelectAccount also clears m_accountListOpened and calls SetDirty, and the constructor does neither today. Marking the view model dirty while it is still being built would be a new side effect, so the shared part has to be narrower than the whole handler. For the same reason the flag and the SetDirty call remain in OnSelectAccount, after the account has been applied.

The timing in the constructor deserves care. UpdateAccount is virtual and runs before the subclass constructor body, and the present comment warns about this. Going through ApplyAccount does not alter that timing, but it does hide the virtual call one level down, so the comment has to say that the call happens inside ApplyAccount and name UpdateAccount as the override concerned. The header comment should also describe the shared path, and the field should state that it is never null once the first query has run.

The getter needs attention because it is an iterator. Its body runs only on enumeration, and it queries again each time. Calling RefreshAccounts as the first statement of that body keeps both properties: nothing is queried when the property is merely read, and m_accounts is replaced when enumeration starts. The explicit yield break can go, because a foreach over an empty array ends without yielding anything. The method remains an iterator thanks to the yield return in the loop.

Take a device for which the query returns null. Under the present lines the constructor's condition fails on its first operand and email becomes an empty string; enumerating googleAccounts reaches yield break; accountListOpened returns false because m_accounts is null. Under the new lines m_accounts holds an array of length 0. The constructor's test 0 > 0 is false, so email is again empty, the loop produces no rows, and accountListOpened is false because 0 > 1 is false, whatever the flag holds.

Now take two accounts named first and second, with m_accountListOpened already true. At present the constructor sets email to first, and accountListOpened passes the Length <= 1 test and returns the flag, true. The new expression evaluates true && 2 > 1, which is also true. Selecting the second account sets email to second, passes that account to UpdateAccount and then clears the flag, in both versions. With only one account, 1 <= 1 gives false today and 1 > 1 gives false afterwards.

Failure cases stay put as well. An argument to OnSelectAccount that is not a GoogleAccount still skips the account step and still closes the list, because the null test on the cast remains in the handler. A null first element in the array would throw on reading its name today, and it would still throw on the same read inside ApplyAccount. I do not add a guard for that, since it would be a change of behaviour rather than a tidying. If the query itself throws, the field keeps its previous value in either form.

A test should pin the order and the counts. With a small subclass that records its UpdateAccount calls, I would check one call during construction for a non-empty list and none for null or empty, and that email already holds the new name when the override runs. Lists of zero, one and two accounts should cover accountListOpened at its boundary. Whether Native.Instance can be replaced in a test still has to be checked; if it cannot, the selection path is probably the easiest part to exercise on its own.

@@ -1,8 +1,8 @@
 /*
  * Lists the device's Google accounts from Native and tracks the chosen one. The constructor takes
- * the first account if any, sets email and calls the virtual UpdateAccount so subclasses can
- * record it. With no accounts, email is empty. OnSelectAccount repeats this for the user's choice
- * and closes the list.
+ * the first account if any; OnSelectAccount takes the user's choice and closes the list. Both go
+ * through ApplyAccount, which sets email and calls the virtual UpdateAccount so subclasses can
+ * record it. With no accounts, email is empty.
  */
 using President.Models;
 using System.Collections.Generic;
@@ -13,20 +13,20 @@
     {
         private bool m_accountListOpened;
 
+        // Assigned only by RefreshAccounts, which the constructor calls first, so it is never null
+        // afterwards; a device without accounts gives an empty array.
         private GoogleAccount[] m_accounts;
 
         public GoogleAccountsViewModel(RegistrationInfo info)
             : base(info)
         {
-            m_accounts = Native.Instance.getGoogleAccounts();
-            if (m_accounts != null && m_accounts.Length > 0)
+            RefreshAccounts();
+            if (m_accounts.Length > 0)
             {
-                GoogleAccount account = m_accounts[0];
-                email = account.name;
-                // This virtual call runs inside the base constructor, so an override executes
-                // before the subclass constructor body. It can use m_info, set by
-                // AdvancedRegistrationViewModel, but not fields set later.
-                UpdateAccount(account);
+                // ApplyAccount makes a virtual call inside the base constructor, so an override of
+                // UpdateAccount executes before the subclass constructor body. It can use m_info,
+                // set by AdvancedRegistrationViewModel, but not fields set later.
+                ApplyAccount(m_accounts[0]);
             }
             else
             {
@@ -43,12 +43,8 @@
             get
             {
                 // Re-queries on every enumeration and replaces m_accounts, so accountListOpened
-                // follows the latest result; a null result yields no items.
-                m_accounts = Native.Instance.getGoogleAccounts();
-                if (m_accounts == null)
-                {
-                    yield break;
-                }
+                // follows the latest result.
+                RefreshAccounts();
                 foreach (var account in m_accounts)
                 {
                     yield return new GoogleAccountViewModel(account, this);
@@ -62,16 +58,29 @@
             {
                 // With zero or one account the list never reports open, even after
                 // OnOpenAccountList. For example, a single account still gives false.
-                if (m_accounts == null || m_accounts.Length <= 1)
-                {
-                    return false;
-                }
-
-                return m_accountListOpened;
+                return m_accountListOpened && m_accounts.Length > 1;
             }
         }
 
         public string email { get; private set; }
+
+        /// <summary>
+        /// Queries Native for the accounts; a null result is stored as an empty array.
+        /// </summary>
+        private void RefreshAccounts()
+        {
+            m_accounts = Native.Instance.getGoogleAccounts() ?? new GoogleAccount[0];
+        }
+
+        /// <summary>
+        /// Makes the given account the current one: sets email first, then lets the subclass
+        /// record the account.
+        /// </summary>
+        private void ApplyAccount(GoogleAccount account)
+        {
+            email = account.name;
+            UpdateAccount(account);
+        }
 
         protected void OnOpenAccountList()
         {
@@ -92,8 +101,7 @@
             GoogleAccount googleAccount = account as GoogleAccount;
             if (googleAccount != null)
             {
-                email = googleAccount.name;
-                UpdateAccount(googleAccount);
+                ApplyAccount(googleAccount);
             }
             m_accountListOpened = false;
             SetDirty();
